The ChooseCategory methods and ChooseCategoryIds always judge categories by the elements of the whole document and of every other document gathered for it. A command that works on one view therefore offers categories that have nothing in that view, and the user can pick one that yields no elements. Callers should be able to name a view of the document and get only the categories with elements in that view, leaving out other documents. A view whose elements cannot be listed should give an empty result. Callers that name no view must get exactly what they get today.

The ChooseCategory overloads answer the question of which categories are worth offering, and they answer it by looking for elements. The scope of that search is fixed. Both Document overloads start from DocumentUtils.GetAllDocuments(document), and both collect with new FilteredElementCollector(doc) and an ElementCategoryFilter on the candidate category. No parameter narrows either step, so the answer always describes everything that was gathered.

That is the right answer for a tool that works on the whole model, but not for one that works on a single view. Suppose the document has walls and doors, a second document gathered for it has ducts, and the floor plan in question shows only walls. ChooseCategory(document) today returns Walls, Doors and Ducts, provided an element of each passes IsElementOfModelCategory. Two of those three names lead to an empty selection as soon as the command turns to the plan.

A caller cannot easily correct this afterwards. The result maps a name to a Category and says nothing about where the accepting element was found. The caller would have to run a second collector for every returned category, which repeats most of the work the method has just done. The restriction belongs where the elements are collected.

The Revit API already supports it: FilteredElementCollector has a constructor that takes a document and a view id and returns only the elements visible in that view. The need is to carry an id down to the two places where the collectors are built. I add an optional viewId parameter, null by default, to every ChooseCategory overload and to ChooseCategoryIds.

The Document overload already has a hook that looks like an alternative, the CheckIfElementIsValidForCategory predicate. A caller could pass a predicate that tests visibility in a view, but the collector would still fetch every element of the category from every document first, and the caller would need its own set of visible ids. The overloads with a ref list take no predicate at all. Narrowing the collector avoids both problems.

I choose an ElementId and not a View object. A View carries its own document, which might differ from the document argument, and I would then have to decide which one wins. An id only has meaning relative to a document, and here that is always the one passed in, or the active document for the UIApplication overloads. The caller remains responsible for taking the id from the right document, as with any ElementId.

The list of documents has to change together with the collector. A view id belongs to one document, and using it to build a collector on another document would either fail or, worse, hit an unrelated view with the same id. So when a view id is given, the search covers only the document that owns the view. Elements inside linked models then do not count, even if the link is displayed in the view. That limit deserves a line in the comments, because a user looking at a linked wall on screen might expect otherwise.

Some ids cannot be used for this kind of collector, for instance the id of an element that is not a view. The constructor throws an ArgumentException for them. The API offers FilteredElementCollector.IsViewValidForElementIteration to ask beforehand, so I ask once, before any category is scanned, and search no documents if the answer is no. The caller gets an empty dictionary, which is a truthful reply: no category has listable elements there. Falling back to the whole document would be misleading, since the caller explicitly asked for less.

Only null means that there is no restriction. ElementId.InvalidElementId is a value the caller has supplied, and it should probably fail the validity check and lead to an empty result. Treating it as null would hide a failed view lookup behind a full list of categories, which is the very behaviour a view-based command wants to avoid.

Both decisions are needed by both Document overloads, so I put them in two private helpers. GetDocumentsToSearch returns either the result of DocumentUtils.GetAllDocuments or a list with at most the one document. GetElementsOfCategory builds the matching collector and returns its elements as a list. With a null viewId they perform the same calls that the overloads make now, with the same ElementCategoryFilter and the same ToList, so the existing path keeps its results and their order.

In the example above, ChooseCategory(document, viewId: planId) searches only the host document. The door collector for the plan returns an empty list, so Doors is never accepted, and the second document is not opened for scanning at all. The result is Walls alone. ChooseCategoryIds(uiApp, planId) gives the id of Walls alone on the same active document. Without the id, both calls still cover walls, doors and ducts.

For the overloads with the ref list there is one more consequence. They append one element for each newly accepted category to allElements, and with a view id that sample element now comes from the view. That is what a caller should want, because a sample taken from elsewhere could not be used in the view. The list is still only appended to, so whatever the caller has put there stays.

The new parameter goes last in each signature, so positional and named arguments in existing source keep their meaning, and a call with only a UIApplication or only a Document still binds to the same overload. An assembly compiled separately against the old signatures would need a rebuild, which probably happens anyway because the utilities appear to be built with the program. The rebar code I know of only asks IsElementOfCategory about OST_Rebar, which this does not touch. The cost in a view is one view collector per candidate category, the same number of collectors per document as today.

A test needs a real document, so it has to run inside Revit. It should pin that a plan showing only walls yields Walls while the call without a view still yields Doors and the categories of the other documents. It should also check that the id of a wall, passed as viewId, gives an empty dictionary and no exception, and that the ref overload appends only elements visible in the plan. The summaries that speak of every document, and the overview at the top, need to describe the view case as well, otherwise they become false for callers that pass an id.

@@ -4,7 +4,8 @@
  * IntOrLong) or by display name. GetGroupedAvailableCategories gathers candidates with
  * GetCategoriesFromDocuments and sorts them into analytical, model and annotation dictionaries.
  * The ChooseCategory overloads scan elements with FilteredElementCollector and keep a category
- * only once an element passes IsElementOfModelCategory. IsElementOfModelCategory relies on
+ * only once an element passes IsElementOfModelCategory; when they are given a view id, they look
+ * only at the elements of that view in the passed document. IsElementOfModelCategory relies on
  * GetModelCategories, which fills the static _modelCategoryIds cache on its first call, so
  * whichever Categories is passed first decides the model set for every later caller. The remaining
  * helpers turn ids into BuiltInCategory values and test membership.
@@ -249,22 +250,37 @@
         return catsFormatted;
     }
 
+    /// <summary>
+    /// Runs the element-based ChooseCategory on the active document, optionally limited to the
+    /// elements of one of its views.
+    /// </summary>
+    /// <param name="uiApp">The application whose active document is searched.</param>
+    /// <param name="predefinedCategoriesIds">The category ids to choose from.</param>
+    /// <param name="viewId">
+    ///     A view of the active document, or null to search all documents completely.
+    /// </param>
     public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, HashSet<long>
         predefinedCategoriesIds
-        = null)
+        = null, ElementId viewId = null)
     {
         // Forwards the predefined ids as the categoryIds filter of the Document overload; null
-        // means every category of the documents is considered.
-        return ChooseCategory(uiApp.ActiveUIDocument.Document, categoryIds: predefinedCategoriesIds);
-    }
-
-    /// <summary>
-    /// Runs the unfiltered element-based ChooseCategory on the active document and returns only the
-    /// ids of the categories it accepted.
-    /// </summary>
-    public static HashSet<long> ChooseCategoryIds(UIApplication uiApp)
-    {
-        Dictionary<string, Category> availableCategories = ChooseCategory(uiApp.ActiveUIDocument.Document);
+        // means every category of the searched documents is considered.
+        return ChooseCategory(uiApp.ActiveUIDocument.Document, categoryIds: predefinedCategoriesIds,
+            viewId: viewId);
+    }
+
+    /// <summary>
+    /// Runs the element-based ChooseCategory on the active document without any category filter and
+    /// returns only the ids of the categories it accepted.
+    /// </summary>
+    /// <param name="uiApp">The application whose active document is searched.</param>
+    /// <param name="viewId">
+    ///     A view of the active document, or null to search all documents completely.
+    /// </param>
+    public static HashSet<long> ChooseCategoryIds(UIApplication uiApp, ElementId viewId = null)
+    {
+        Dictionary<string, Category> availableCategories =
+            ChooseCategory(uiApp.ActiveUIDocument.Document, viewId: viewId);
         HashSet<long> categoryIds = new HashSet<long>();
         foreach (KeyValuePair<string, Category> kvp in availableCategories)
         {
@@ -653,15 +669,27 @@
     /// Works in three stages. It resolves the requested ids to categories, or falls back to every
     /// category of every document. Then, for each candidate, it scans its elements and accepts the
     /// category at the first element that passes IsElementOfModelCategory, the exclusion list and
-    /// the optional predicate. Results are keyed by category name.
-    /// </summary>
+    /// the optional predicate. Results are keyed by category name. With a viewId, all stages use
+    /// only the passed document, and only the elements of that view are scanned.
+    /// </summary>
+    /// <param name="document">The document to search; a viewId must belong to it.</param>
+    /// <param name="excludedCategoryIds">Category ids which are never accepted.</param>
+    /// <param name="categoryIds">The category ids to choose from.</param>
+    /// <param name="CheckIfElementIsValidForCategory">
+    ///     An additional condition for the element which gets its category accepted.
+    /// </param>
+    /// <param name="viewId">
+    ///     The view to take elements from, or null to search all documents completely. A view whose
+    ///     elements cannot be iterated gives an empty result.
+    /// </param>
     public static Dictionary<string, Category> ChooseCategory(
         Document document,
         List<long> excludedCategoryIds = null,
         HashSet<long> categoryIds = null,
-        Func<Element, bool> CheckIfElementIsValidForCategory = null)
-    {
-        List<Document> docs = DocumentUtils.GetAllDocuments(document);
+        Func<Element, bool> CheckIfElementIsValidForCategory = null,
+        ElementId viewId = null)
+    {
+        List<Document> docs = GetDocumentsToSearch(document, viewId);
 
         Dictionary<string, Category> availableCategories = new Dictionary<string, Category>();
         Dictionary<long, object> availableCategoryElements = new Dictionary<long, object>();
@@ -767,9 +795,7 @@
                     {
                         if (cat != null && availableCategories.ContainsKey(cat.Name) == false)
                         {
-                            List<Element> elements =
-                                new FilteredElementCollector(doc).WherePasses(new ElementCategoryFilter(cat.Id))
-                                    .ToList();
+                            List<Element> elements = GetElementsOfCategory(doc, cat, viewId);
                             if (elements != null)
                             {
                                 foreach (Element element in elements)
@@ -826,20 +852,68 @@
         return availableCategories;
     }
 
-    public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, ref List<Element> allElements)
-    {
-        return ChooseCategory(uiApp.ActiveUIDocument.Document, ref allElements);
-    }
-
-    /// <summary>
-    /// Scans every category of every document and accepts a category by name at its first element
-    /// that passes the model-category check, appending that one element per newly accepted category
-    /// to allElements. allElements must be non-null. Categories whose elements all fail the check
-    /// have all of their elements enumerated.
-    /// </summary>
-    public static Dictionary<string, Category> ChooseCategory(Document document, ref List<Element> allElements)
-    {
-        List<Document> docs = DocumentUtils.GetAllDocuments(document);
+    /// <summary>
+    /// Returns the documents whose elements decide which categories are chosen. Without a view
+    /// these are all documents which DocumentUtils.GetAllDocuments returns. A view id is only
+    /// meaningful in its own document, so with a view the passed document is the only candidate.
+    /// </summary>
+    /// <param name="document">The document the search starts from.</param>
+    /// <param name="viewId">A view of the document, or null for no restriction.</param>
+    /// <returns>
+    ///     The documents to search; empty when the elements of the view cannot be iterated.
+    /// </returns>
+    private static List<Document> GetDocumentsToSearch(Document document, ElementId viewId)
+    {
+        if (viewId == null)
+        {
+            return DocumentUtils.GetAllDocuments(document);
+        }
+
+        List<Document> docs = new List<Document>();
+        // The view-based collector throws for ids which are not views or cannot be iterated, so
+        // such an id leaves nothing to search instead of failing later for each category.
+        if (FilteredElementCollector.IsViewValidForElementIteration(document, viewId))
+        {
+            docs.Add(document);
+        }
+
+        return docs;
+    }
+
+    /// <summary>
+    /// Collects the elements of the category, either from the whole document or, when viewId is
+    /// given, only those visible in that view. Elements inside linked models are not part of a
+    /// view's own elements and are therefore not returned for a view.
+    /// </summary>
+    /// <param name="doc">The document to collect from; a viewId must belong to it.</param>
+    /// <param name="category">The category whose elements are collected.</param>
+    /// <param name="viewId">A view of the document, or null for the whole document.</param>
+    private static List<Element> GetElementsOfCategory(Document doc, Category category, ElementId viewId)
+    {
+        FilteredElementCollector collector = viewId == null
+            ? new FilteredElementCollector(doc)
+            : new FilteredElementCollector(doc, viewId);
+
+        return collector.WherePasses(new ElementCategoryFilter(category.Id)).ToList();
+    }
+
+    public static Dictionary<string, Category> ChooseCategory(UIApplication uiApp, ref List<Element> allElements,
+        ElementId viewId = null)
+    {
+        return ChooseCategory(uiApp.ActiveUIDocument.Document, ref allElements, viewId);
+    }
+
+    /// <summary>
+    /// Scans every category of every searched document and accepts a category by name at its first
+    /// element that passes the model-category check, appending that one element per newly accepted
+    /// category to allElements. allElements must be non-null. Categories whose elements all fail the
+    /// check have all of their elements enumerated. With a viewId, only the passed document is
+    /// searched, and both the accepted categories and the appended elements come from that view.
+    /// </summary>
+    public static Dictionary<string, Category> ChooseCategory(Document document, ref List<Element> allElements,
+        ElementId viewId = null)
+    {
+        List<Document> docs = GetDocumentsToSearch(document, viewId);
 
         Dictionary<string, Category> availableCategories = new Dictionary<string, Category>();
         Dictionary<long, object> availableCategoryElements = new Dictionary<long, object>();
@@ -857,8 +931,7 @@
                 {
                     if (cat != null)
                     {
-                        List<Element> elements =
-                            new FilteredElementCollector(doc).WherePasses(new ElementCategoryFilter(cat.Id)).ToList();
+                        List<Element> elements = GetElementsOfCategory(doc, cat, viewId);
                         if (elements != null)
                         {
                             foreach (Element element in elements)
